When a template sheet is copied for a new tunnel, section labels are renumbered only if they are written in capitals, and only the first section after the label changes. A note such as "Mặt cắt 21-21, 22-22" therefore still points to the template's old sections. Sentence-case labels and lists of sections should follow the same renumbering, so notes and drawings agree. Measurements in notes must stay untouched.

The section step in Apply matches the literal text "MẶT CẮT" followed by one pair of numbers, looks up the first number in sh.Sections and writes the new number twice. The match is case-sensitive and ends after that single pair. A label in sentence case is never matched, and any further pair after a comma or "và" keeps its template number. The sheet then contradicts itself, because the main label carries the new number while a note still cites the old one.

Take the Thuong template, where 21 maps to 1 and 22 maps to 2. Today "MẶT CẮT 21 - 21, 22 - 22" becomes "MẶT CẮT 1 - 1, 22 - 22", and "Mặt cắt 21-21, 22-22" comes back unchanged. With the new behaviour they become "MẶT CẮT 1 - 1, 2 - 2" and "Mặt cắt 1 - 1, 2 - 2". The label keeps the case in which it was written, and each renumbered pair takes the "1 - 1" spacing that the capitalised label already gets.

I want one pattern that consumes the label and its whole list, instead of a second replacement run after the present one. If a map sends 2 to 1 and also 1 to 3, a second pass could pick up a number that the first pass has just written and renumber it again. Matching the list once avoids that, because every pair is looked up from its template number exactly once. JunctionDrawer chooses between ThuongSheetTexts.Thuong and ThuongSheetTexts.Ngam, so the logic belongs in a helper that takes the SampleSheet and works from its map, not in something tied to one template.

Ignoring case brings one real risk: running text can use the same words for a cross-sectional area, as in "mặt cắt 20 - 25 m2". Since 20 is mapped in Thuong, a simple case-insensitive match would turn that range into "3 - 3". I therefore require both numbers to be equal unless the label is fully capitalised, and I require equal numbers in every later pair of a list. A capitalised label with two different numbers keeps its present result, where the first number decides. An unmapped pair stays exactly as written, including its spacing, even when its neighbours in the list are renumbered.

The present int.Parse throws on a digit run too large for an int. Because more text now reaches the lookup, I prefer int.TryParse, which treats such a number as unmapped. Tests should pin down the two examples above, a list joined with "và", a list with one unmapped pair in the middle, and the area range staying unchanged. They should also confirm that a single "MẶT CẮT 21 - 21" still gives "MẶT CẮT 1 - 1", and that a chained map such as 2 to 1 and 1 to 3 renumbers each pair in a list only once.

@@ -73,15 +73,7 @@
             return decoded;
         }
 
-        decoded = System.Text.RegularExpressions.Regex.Replace(
-            decoded, @"MẶT CẮT\s*(\d+)\s*-\s*(\d+)", m =>
-        {
-            var a = int.Parse(m.Groups[1].Value,
-                System.Globalization.CultureInfo.InvariantCulture);
-            // Only the first number is looked up and written twice: with Thuong, "MẶT CẮT 21 - 21"
-            // becomes "MẶT CẮT 1 - 1". An unmapped number keeps the original match.
-            return sh.Sections.TryGetValue(a, out var b) ? $"MẶT CẮT {b} - {b}" : m.Value;
-        });
+        decoded = RenumberSections(sh, decoded);
 
         var old = oldName.Trim();
         var @new = newName.Trim();
@@ -113,6 +105,36 @@
 
         return decoded;
     }
+
+    /// <summary>
+    /// Renumbers section labels in any letter case, with every pair listed after them: with Thuong,
+    /// "Mặt cắt 21-21, 22-22" becomes "Mặt cắt 1 - 1, 2 - 2". Unmapped pairs stay as written.
+    /// </summary>
+    static string RenumberSections(SampleSheet sh, string text) =>
+        System.Text.RegularExpressions.Regex.Replace(
+            text,
+            @"(?<label>MẶT CẮT)(?<pair>\s*(?<a>\d+)\s*-\s*(?<b>\d+))"
+            + @"(?<more>(?:\s*(?:,|VÀ)\s*(?<c>\d+)\s*-\s*\k<c>(?!\d))*)", m =>
+        {
+            var label = m.Groups["label"].Value;
+            // In running text "mặt cắt 20 - 25 m2" is an area, so only the capitalised label
+            // may hold two different numbers. The first one decides.
+            if (label != "MẶT CẮT" && m.Groups["a"].Value != m.Groups["b"].Value)
+                return m.Value;
+
+            var pair = NewPair(sh, m.Groups["a"].Value);
+            return label + (pair is null ? m.Groups["pair"].Value : " " + pair)
+                 + System.Text.RegularExpressions.Regex.Replace(
+                       m.Groups["more"].Value, @"(\d+)\s*-\s*\d+",
+                       p => NewPair(sh, p.Groups[1].Value) ?? p.Value);
+        }, System.Text.RegularExpressions.RegexOptions.IgnoreCase
+           | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    /// <summary>New "n - n" pair for a template section, or <c>null</c> when it is unmapped.</summary>
+    static string? NewPair(SampleSheet sh, string number) =>
+        int.TryParse(number, System.Globalization.NumberStyles.None,
+                     System.Globalization.CultureInfo.InvariantCulture, out var n)
+        && sh.Sections.TryGetValue(n, out var newNo) ? $"{newNo} - {newNo}" : null;
 
     /// <summary>Mẫu ngã ba mở từ lò thượng.</summary>
     public static readonly SampleSheet Thuong = new(
